MyConvert states several of its conversion rules more than once. The numberBase range check appears in both base conversions, the temperature scale factors are repeated beside the offset, and the IPv4 methods each work out the register word order by hand. IPv4 parsing also scans each octet once to validate it and again to parse it. A correction made to one copy can easily miss the other, and the two directions would then disagree. Each rule should be stated once. Callers must notice nothing: results, accepted input, exceptions and signatures all stay the same.

What bothers me here is not a wrong result but rules that exist in more than one copy. Base_to_Decimal and Decimal_to_Base both open with the same test, numberBase < 2 || numberBase > 36, and the same ArgumentOutOfRangeException. CelciusToFahrenheit multiplies by 9 and divides by 5 before adding 32, and CelciusToFahrenheit_NoOffset repeats that scale. The Fahrenheit pair has the same shape with 5 / 9.

The IPv4 pair is the less obvious case. IPv4StringToTwoU16s fills an octets array, builds high and low from it, and picks the array order with a conditional. TwoU16sToIPv4String then picks high and low with two more conditionals, which must be the exact mirror of the first one. Its summary promises that it is the reverse of the parser with the same word order, but nothing in the code ties the two methods together.

These methods matter because device configuration runs through them. The WiFi setup screen parses addresses with lowWordFirst true, while the input configuration converts temperatures with and without the offset under the same direction flag. If one copy of a rule drifted, a value could be written one way and shown another, so the goal is a single statement of each rule with identical results.

For the addresses I go through one uint, most significant octet first. The parser shifts address left by 8 and takes in the next octet, and the formatter shifts the octets back out. The split into words and the join are left to U32_to_TwoU16s and TwoU16s_to_U32, which as far as I know hold the low word at index 0. That convention has to be confirmed first, because everything else about the word order rests on it.

What remains is the choice of order. When lowWordFirst is true the register pair already has the layout of those two helpers, and when it is false the two words have to change places. Swapping two elements is its own reverse, so one small method, OrderWords, can serve both directions. I prefer that to separate methods for parsing and formatting, because two methods would bring back the mirrored pair that I want to remove.

Take text whose four parts are 1, 2, 3 and 4. Today high becomes 0x0102, which is 258, and low becomes 0x0304, which is 772, so words is { 772, 258 } with lowWordFirst true and { 258, 772 } with it false. In the new form address ends as 0x01020304, the split gives { 772, 258 }, and OrderWords either returns that array or swaps it into { 258, 772 }. Both results match, and formatting them with the same flag gives the same four parts back.

The octet check is one piece of logic that I simplify rather than merely share. The present loop tests the length, walks the characters to reject anything outside '0' to '9', and then calls int.Parse on the same characters. Once every character is known to be a digit, the value can be accumulated in that same walk. TryParseOctet does this and finishes by requiring the value to be at most 255, which leaves the outer loop with a single question per part.

The accepted set must stay exactly as it is. An empty part and a part longer than three characters still fail before any digit is read, so the running value cannot exceed 999 and overflow is impossible. A part of 256 still fails and 255 still passes. Leading zeros remain allowed: 007 gives 7 today through int.Parse and gives 7 by accumulation too. Signs, inner spaces and non-ASCII digits are still refused by the character comparison.

I considered calling Base_to_Decimal with base 10 for the octets, since it also turns digits into a number. It is the wrong tool, because it trims its text, looks for a minus sign and throws on a bad digit, whereas the address parser reports bad text by returning false. byte.TryParse would be shorter, but its default number style allows surrounding white space and a leading sign, so I would still need the character check in front of it.

For the temperatures the direction of reuse is clear: the conversion with an offset is the scale-only conversion plus one step. CelciusToFahrenheit adds 32 to the scaled value, and FahrenheitToCelcius subtracts 32 before scaling. An input of 25 gives 25 * 9 / 5 + 32 = 77 today, and the new form computes 45 in the scale-only method and then 77. The decimal operations run in the same order, so rounding cannot differ either. The summaries of the scale-only methods should mention this second role.

The base check moves into CheckBase, whose parameter is also called numberBase, so the exception still carries that parameter name. I take the upper bound from digits.Length instead of writing 36 again. The digits string holds ten numerals and 26 letters, so the limit is still 36, and it now follows from the table that makes it true. Both methods call CheckBase first, so a bad base is still reported before the text is touched.

Decimal_to_Base also has a special case that exists only because of its loop form. With value 0 the while loop would never run and the result would be empty, hence the early return of "0". A do/while loop always produces at least one digit: for 0 in base 8 it takes digits[0], which is '0', and stops. For -255 in base 16 both forms build "FF" and put the minus sign in front, and the widening to long before Math.Abs stays for int.MinValue.

I leave the public surface alone: every existing method keeps its name, parameters and return type, and the three helpers are private. The array handed back through words is still a fresh one on every successful parse, because it comes either from the split or from the swap. On the formatting side OrderWords may return the caller's own array, but that array is only read, so the caller's registers are not altered. The printed text is the same too, since small uint values format just as the int values did.

Tests should pin behaviour at the edges rather than the structure. For addresses I want both values of lowWordFirst, a round trip in each, octets of 0, 255 and 256, an empty part, a four-digit part and a leading zero. For bases, 1 and 37 must throw for both methods with the parameter name numberBase, while 2 and 36 must work, and 0, a negative value and int.MinValue need their exact text. For temperatures, 25 and 77 in both directions plus the scale-only pair of 25 and 45 are enough to catch a misplaced offset.

@@ -82,31 +82,46 @@
 			{
 				return false;
 			}
-			byte[] octets = new byte[4];
+			uint address = 0;
 			for (int i = 0; i < 4; i++)
 			{
-				if (parts[i].Length == 0 || parts[i].Length > 3)
+				uint octet;
+				if (!TryParseOctet(parts[i], out octet))
 				{
 					return false;
 				}
-				foreach (char c in parts[i])
-				{
-					if (c < '0' || c > '9')
-					{
-						return false;
-					}
-				}
-				int octet = int.Parse(parts[i]);
-				if (octet > 255)
+				address = (address << 8) | octet;
+			}
+			words = OrderWords(U32_to_TwoU16s(address), lowWordFirst);
+			return true;
+		}
+
+		/// <summary>One octet of dotted text: one to three digits, at most 255.</summary>
+		static bool TryParseOctet(string text, out uint octet)
+		{
+			octet = 0;
+			if (text.Length == 0 || text.Length > 3)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
 				{
 					return false;
 				}
-				octets[i] = (byte)octet;
-			}
-			ushort high = (ushort)((octets[0] << 8) | octets[1]);
-			ushort low = (ushort)((octets[2] << 8) | octets[3]);
-			words = lowWordFirst ? new ushort[] { low, high } : new ushort[] { high, low };
-			return true;
+				octet = octet * 10 + (uint)(c - '0');
+			}
+			return octet <= 255;
+		}
+
+		/// <summary>
+		/// Converts between low word first, as U32_to_TwoU16s gives it, and the wanted word order.
+		/// The swap is its own reverse, so parsing and formatting both use it.
+		/// </summary>
+		static ushort[] OrderWords(ushort[] words, bool lowWordFirst)
+		{
+			return lowWordFirst ? words : new ushort[] { words[1], words[0] };
 		}
 
 		public static string TwoU16sToIPv4String(ushort[] words)
@@ -117,19 +132,18 @@
 		/// <summary>The reverse of IPv4StringToTwoU16s with the same word order.</summary>
 		public static string TwoU16sToIPv4String(ushort[] words, bool lowWordFirst)
 		{
-			ushort high = lowWordFirst ? words[1] : words[0];
-			ushort low = lowWordFirst ? words[0] : words[1];
-			return (high >> 8) + "." + (high & 0xFF) + "." + (low >> 8) + "." + (low & 0xFF);
+			uint address = TwoU16s_to_U32(OrderWords(words, lowWordFirst));
+			return (address >> 24) + "." + ((address >> 16) & 0xFF) + "." + ((address >> 8) & 0xFF) + "." + (address & 0xFF);
 		}
 		#endregion
 
 		#region Temperature
 		public static decimal CelciusToFahrenheit(decimal celcius)
 		{
-			return celcius * 9 / 5 + 32;
-		}
-
-		/// <summary>For temperature differences: scale only.</summary>
+			return CelciusToFahrenheit_NoOffset(celcius) + 32;
+		}
+
+		/// <summary>Scale only: for temperature differences, and the scale step of CelciusToFahrenheit.</summary>
 		public static decimal CelciusToFahrenheit_NoOffset(decimal celcius)
 		{
 			return celcius * 9 / 5;
@@ -137,10 +151,10 @@
 
 		public static decimal FahrenheitToCelcius(decimal fahrenheit)
 		{
-			return (fahrenheit - 32) * 5 / 9;
-		}
-
-		/// <summary>For temperature differences: scale only.</summary>
+			return FahrenheitToCelcius_NoOffset(fahrenheit - 32);
+		}
+
+		/// <summary>Scale only: for temperature differences, and the scale step of FahrenheitToCelcius.</summary>
 		public static decimal FahrenheitToCelcius_NoOffset(decimal fahrenheit)
 		{
 			return fahrenheit * 5 / 9;
@@ -150,13 +164,19 @@
 		#region Bases and letters
 		const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+		/// <summary>A base needs at least two digits and no more than the digits table holds.</summary>
+		static void CheckBase(int numberBase)
+		{
+			if (numberBase < 2 || numberBase > digits.Length)
+			{
+				throw new ArgumentOutOfRangeException("numberBase");
+			}
+		}
+
 		/// <summary>Parses text written in the given base (2 to 36).</summary>
 		public static int Base_to_Decimal(string text, int numberBase)
 		{
-			if (numberBase < 2 || numberBase > 36)
-			{
-				throw new ArgumentOutOfRangeException("numberBase");
-			}
+			CheckBase(numberBase);
 			string s = text.Trim().ToUpperInvariant();
 			bool negative = s.StartsWith("-");
 			if (negative)
@@ -183,21 +203,15 @@
 		/// <summary>Writes the value in the given base (2 to 36), without leading zeros.</summary>
 		public static string Decimal_to_Base(int value, int numberBase)
 		{
-			if (numberBase < 2 || numberBase > 36)
-			{
-				throw new ArgumentOutOfRangeException("numberBase");
-			}
-			if (value == 0)
-			{
-				return "0";
-			}
+			CheckBase(numberBase);
 			long v = Math.Abs((long)value);
 			string result = "";
-			while (v > 0)
+			do
 			{
 				result = digits[(int)(v % numberBase)] + result;
 				v /= numberBase;
 			}
+			while (v > 0);
 			return value < 0 ? "-" + result : result;
 		}
 
